When a cloud import finds a file already at its destination, only a remembered answer or the user can settle it. Calling code should be able to decide per item whether to overwrite or keep both, so unattended imports never stop on a question. Items with no such decision behave as today.

When the destination is taken, the item asks BraverenMessageBox.GetDontAskAgain for an answer stored under _dontAskID. Anything other than MessageBoxResult.None is used directly and no dialog is shown; with None, the question presumably goes to the user. The only thing a caller can influence is DontAskID, which selects a stored answer but cannot supply one. CloudModel assigns that key right after constructing the item, so a batch that already knows what it wants still depends on what somebody ticked earlier.

I want the decision to sit on the item as an optional value with three states: undecided, overwrite, keep both. A nullable bool says exactly that. Exposing a MessageBoxResult would match the local variable, but it would also admit values such as Cancel, which have no clear meaning here. Writing the caller's choice into the remembered answers is worse still, because one import would then change what later imports do under the same key.

The caller's choice has to be tested before the stored answer, since it is the more specific of the two. Take a stored Yes and an item told not to overwrite: today overwriteFileResult becomes Yes, whereas with the new check it becomes No. With nothing stored and the item told to overwrite, the present condition fails and the stored-answer branch is skipped; afterwards the result is Yes straight away. If the caller sets nothing, the value is null, the first test fails, and the stored-answer check runs with the same condition as before, so the existing use in CloudModel needs no change.

The lookup of the stored answer still happens even when the caller has decided; it is only ignored, and I prefer that to reshaping the block. Tests should pin down that true and false each beat an opposite stored answer, that null still honours a stored answer, and that an explicit choice leaves the stored answer untouched.

@@ -31,6 +31,7 @@
         /// DontAskID.
         /// </summary>
         private string _dontAskID;
+        private bool? _overwriteExistingFile;
 
         public CloudImportItem(CloudDevice device, ImportSettings settings, string fileImportPath, MediaType fileMediaType)
             : base(device, settings)
@@ -123,6 +124,23 @@
             // do nothing
         }
         
+        /// <summary>
+        /// Caller's decision for a file that already exists at the destination: true overwrites
+        /// it, false keeps both files by auto-naming the new one. Null, the default, leaves the
+        /// decision to the remembered answer or the user.
+        /// </summary>
+        public bool? OverwriteExistingFile
+        {
+            get
+            {
+                return _overwriteExistingFile;
+            }
+            set
+            {
+                _overwriteExistingFile = value;
+            }
+        }
+
         public string DontAskID
         {
             get
@@ -175,8 +193,12 @@
                 MessageBoxResult overwriteFileResult = MessageBoxResult.Yes;
 
                 MessageBoxResult dontAskAgainResult = Braveren.AppFramework.WPF.BraverenMessageBox.GetDontAskAgain(_dontAskID);
-                // A stored answer is used directly and no dialog is shown.
-                if (dontAskAgainResult != MessageBoxResult.None)
+                // The caller's decision comes first, then a stored answer; neither shows a dialog.
+                if (_overwriteExistingFile.HasValue)
+                {
+                    overwriteFileResult = _overwriteExistingFile.Value ? MessageBoxResult.Yes : MessageBoxResult.No;
+                }
+                else if (dontAskAgainResult != MessageBoxResult.None)
                 {
                     overwriteFileResult = dontAskAgainResult;
                 }
